When drawing a sprite or a text background throws, both sprite renderers discard the exception. A sprite or background simply goes missing from the view, with no hint of which call failed, on which layer, where, or why. Please have these failures show up in the application's trace output with that information, and also say when an affected layer is drawing properly again. Rendering repeats constantly, so a lasting fault must not flood the output. Caption text must not appear in it. What gets drawn, skipped or thrown to the caller should stay as it is.

Both Render methods wrap their sprite work in a try block with a bare catch. In the sprite renderer the catch only continues with the next object, and in the text renderer it is completely empty. Either way the exception object is never even named, so its type and message are lost. The visible result is a missing sprite, or a caption without its background, and nothing to start an investigation from.

The try blocks also cover several quite different calls. For a plain sprite the failure can come from Begin, from building and assigning the transform, or from Draw. For a text it can also come from measuring the string and converting the measured size. An exception type alone does not separate these well, since a graphics call rejected in Begin and one rejected in Draw may well carry the same type. I therefore keep a local step name that moves forward with the work and report it together with the exception. The size arithmetic stays under the Measure step, which is where it belongs.

The simplest approach is a trace call directly in each catch. I reject it because Render is most likely called for every frame, and one broken texture would then write a line per frame for as long as it is present. Collecting failures and writing one summary after the loop is the other obvious choice, but it has a hole. The finally block calls End even when Begin has failed, and if End throws as well, that exception leaves Render and the summary is never reached. The first and more useful exception would be lost again. Writing from inside the catch runs before the finally, so the original cause is recorded whatever End does.

To keep the output small I remember what has been written. The key is the layer, the step and the exception type. I leave the message and the position out of the key because either can vary from pass to pass, which would defeat the purpose and let the remembered set grow. With type and step only, the set stays tiny. The price is that two sprites failing in the same way on one layer yield one line, carrying the position of whichever came first. I think that is the right trade for a diagnostic meant to point at a cause.

Take a sprite at X=10, Y=20 whose Draw throws an InvalidOperationException, and suppose Render runs for its layer a hundred times. Under the present lines the exception is caught a hundred times and nothing is written. Under the new lines the first pass writes a warning saying that DX3DSpriteRenderer had Draw fail in that layer at X=10 Y=20, followed by System.InvalidOperationException and its message. The other ninety-nine passes find the key already present and write nothing. If Begin later starts failing with the same type, that is a new key and gets its own line.

Recovery needs some care. I count drawn and failed objects per pass in locals, and after the loop a layer with earlier reports is declared healthy only when nothing failed and at least one object was drawn. Without the second condition, a layer whose objects are all gone, or a pass in which every object belongs to another layer, would be announced as recovered although nothing was attempted. Once recovery is written, the layer's memory is cleared, so a relapse is reported afresh. A fault that comes and goes on alternate passes does write two lines per cycle, which I accept because that pattern is itself worth seeing.

The text renderer has one more case worth following. Its guard checks the object and its text but not its Sprite. If Sprite is null, Begin raises a NullReferenceException, the catch swallows it, and End in the finally raises a second one that reaches the caller. That outcome stays exactly as it is. The difference is that a warning naming Begin and the position is now written before the second exception escapes. Changing what escapes would be a behaviour change, and this task is about visibility only.

The warning identifies the object by layer and position and deliberately not by its caption. Captions may hold data from the user's work that has no place in a trace file, and the position is enough to find the object in the view. I write the coordinates as X= and Y= so that a decimal comma in some cultures does not make them ambiguous.

The bookkeeping is the same for both renderers, so it goes into one small internal class in this file, with one instance per renderer. Both controls in the program create their own renderers with the two-argument constructor and register Render as a delegate, so neither signature may change, and separate instances keep one control's failures from silencing another's. System.Diagnostics.Trace needs no new dependency, though its calls only take effect when the TRACE symbol is defined, which still has to be checked for the release configuration.

A test should attach a trace listener and pin down four things: repeated identical failures give one warning, a different step gives another, a clean pass with at least one drawn object gives one recovery line, and a pass that attempts nothing gives none. It should also confirm that a failing sprite does not stop the next one, that a caption is still drawn when its background fails, and that the caption string never appears in the output.

@@ -2,7 +2,8 @@
  * Two renderers draw sprite-based objects of one layer: plain sprites, and text over a background
  * texture sized to the measured text. Each object gets its own Sprite Begin and End pair, with End
  * in a finally block, and a sprite transform that scales by the DPI pixel factor. Objects of
- * another type, or without a sprite or text, are skipped.
+ * another type, or without a sprite or text, are skipped. Exceptions caught while drawing are
+ * written to the trace output, once per layer and kind of failure.
  */
 using Microsoft.DirectX.Direct3D;
 using SmartFrame.Generic.Interfaces;
@@ -10,12 +11,41 @@
 using SmartFrame.Generic.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 
 namespace SmartFrame.Generic.DX3D {
+	// Traces failed sprite draws. Rendering repeats, so each kind of failure, meaning the step and
+	// the exception type, is written once per layer until that layer draws without failures again.
+	internal sealed class SpriteFailureLog
+	{
+		private readonly string owner;
+		private readonly Dictionary<DX3DLayers, HashSet<string>> reported = new Dictionary<DX3DLayers, HashSet<string>>();
+		
+		public SpriteFailureLog(string owner) { this.owner = owner; }
+		
+		public void Failed(DX3DLayers layer, string step, float x, float y, Exception error)
+		{
+			HashSet<string> known;
+			if (!reported.TryGetValue(layer, out known)) { reported[layer] = known = new HashSet<string>(); }
+			
+			var kind = error.GetType().FullName;
+			if (!known.Add(step + " " + kind)) { return; }
+			Trace.TraceWarning($"{owner}: {step} failed in layer {layer} at X={x} Y={y}: {kind}: {error.Message}");
+		}
+		
+		// A pass that drew nothing says nothing about recovery, so it leaves the state alone.
+		public void PassEnded(DX3DLayers layer, int drawn, int failed)
+		{
+			if (failed > 0 || drawn == 0 || !reported.Remove(layer)) { return; }
+			Trace.TraceInformation($"{owner}: layer {layer} draws without failures again");
+		}
+	}
 	public class DX3DSpriteRenderer : DX3DObjectRenderer
 	{
+		private readonly SpriteFailureLog failureLog = new SpriteFailureLog(nameof(DX3DSpriteRenderer));
+		
 		public DX3DSpriteRenderer(IControlDX3D iControl, IViewProjection iTransform)
 			: base(iControl, iTransform){}
 		
@@ -25,6 +55,8 @@
 			if (drawObjects.Count == 0) { return; }
 			
 			var scalingFactor = Convert.ToSingle(this.scaling?.DpiScalingToPixel ?? 1.0);
+			var drawn = 0;
+			var failed = 0;
 			foreach (var drawObject in drawObjects) 
 			{
 				if (drawObject.layer != layer) { continue; }
@@ -32,21 +64,30 @@
 				var sprite = drawObject as DX3DSprite;
 				if (sprite?.Sprite == null) { continue; }
 				
+				var step = "Begin";
 				try {
 					sprite.Sprite.Begin(SpriteFlags.SortTexture | SpriteFlags.AlphaBlend);
+					step = "Transform";
 					sprite.Sprite.Transform = TrafoCalc.getDX3DMatrix(new System.Windows.Media.ScaleTransform(scalingFactor, scalingFactor).Value);
+					step = "Draw";
 					sprite.Sprite.Draw(sprite.Texture, sprite.Center, sprite.Position, sprite.Color.ToArgb());
-				} catch { 
+					drawn++;
+				} catch (Exception ex) {
 					// A failed draw only skips this sprite; End still runs before the next one.
+					failed++;
+					failureLog.Failed(layer, step, sprite.Position.X, sprite.Position.Y, ex);
 					continue;
 				} finally {
 					sprite.Sprite.End();
 				}
 			}
+			failureLog.PassEnded(layer, drawn, failed);
 		}
 	}
 	public class DX3DTextWithBackgroundRenderer : DX3DObjectRenderer 
 	{
+		private readonly SpriteFailureLog failureLog = new SpriteFailureLog(nameof(DX3DTextWithBackgroundRenderer));
+		
 		public DX3DTextWithBackgroundRenderer(IControlDX3D iControl, IViewProjection iTransform)
 			: base(iControl, iTransform) {}
 		
@@ -57,6 +98,8 @@
 			
 			var scalingFactor = Convert.ToSingle(this.scaling?.DpiScalingToPixel ?? 1.0);
 			var unitScalingFactor = Convert.ToSingle(this.scaling?.DpiScalingToUnit ?? 1.0);
+			var drawn = 0;
+			var failed = 0;
 			
 			foreach (var drawObject in drawObjects) 
 			{
@@ -66,8 +109,10 @@
 				if (null == text || string.IsNullOrWhiteSpace(text.Text)) { continue; }
 				
 				var font = control.GetFont(text.Font);
+				var step = "Begin";
 				try {
 					text.Sprite.Begin(SpriteFlags.SortTexture | SpriteFlags.AlphaBlend);
+					step = "Measure";
 					var rect = font.MeasureString(text.Sprite, text.Text, DrawTextFormat.NoClip, text.TextColor.ToArgb());
 					// The measured size plus a 4-unit margin scaled to pixels is converted by the
 					// unit factor; height 20 with pixel factor 1.5 and unit factor 1 gives (20 +
@@ -75,10 +120,15 @@
 					rect.Height = Convert.ToInt32((rect.Height + 4.0f * scalingFactor) * unitScalingFactor);
 					rect.Width = Convert.ToInt32((rect.Width + 4.0f * scalingFactor) * unitScalingFactor);
 
+					step = "Transform";
 					text.Sprite.Transform = TrafoCalc.getDX3DMatrix(new System.Windows.Media.ScaleTransform(scalingFactor, scalingFactor).Value);
+					step = "Draw";
 					text.Sprite.Draw(text.Texture, rect, text.Center, text.Position, text.Color.ToArgb());
-				} catch { 
-					
+					drawn++;
+				} catch (Exception ex) {
+					// Only the background is lost. The text itself is kept out of the trace output.
+					failed++;
+					failureLog.Failed(layer, step, text.Position.X, text.Position.Y, ex);
 				} finally {
 					text.Sprite.End();
 				}
@@ -89,6 +139,7 @@
 				// drawn.
 				font.DrawText(null, text.Text, PointCalc.getDrawingPoint(point), text.TextColor.ToArgb());
 			}
+			failureLog.PassEnded(layer, drawn, failed);
 		}
 	}
 }
